Every exception report sent through the Charisma tracker gets a build description placed in front of the user's text, and there is no way to stop this. Hosts that already put build details in the text, or that want only the user's words sent, need a way to turn it off. The default should stay as it is.

Today SubmitException always calls AddProductIdentityToLogs.FormatBuildDescription. It passes Descriptor and, when PlatformObsoleteStatics.HasInstance is true, the product configurations. It then overwrites description with the details, a newline and the user's text before handing it to myConnector.SubmitException. A caller has no say in this. A host that builds its own header ends up sending two copies of the build information. One that wants a bare report has no way to get one.

The tracker already lets hosts adjust submissions through settable properties: IsInternal, AnonymousUserName and AnonymousPassword. The defaults of AnonymousUserName and AnonymousPassword are set in the constructor. A public bool that works the same way, IncludeBuildDescription, set to true in the constructor next to the "guest" defaults, is the least surprising switch. I prefer this to adding a parameter to SubmitException, because that signature matches the IIssueTracker interface and other implementations would have to follow. I also prefer it to a separate flag just for the product configurations, since the request is about the prefix as a whole.

When the flag is false I skip the whole block. FormatBuildDescription is not called, so the ProductConfigurations component is not looked up either, and description goes to the connector untouched. The anonymous credential swap, IsInternal and the catch that turns connector failures into CreateConnectionProblem results stay where they are. The file header says the build description is prepended, without qualification, so it needs to mention that this can be turned off. A test should check two things. With the default, the description starts with the formatted build details followed by Environment.NewLine. With the flag false, the connector gets exactly the caller's text.

Take a user text of "Crashed on open". Today, and with the default after the change, the connector receives the build description, then a newline, then "Crashed on open". With IncludeBuildDescription set to false it receives just "Crashed on open". A null description with the flag off stays null, where today it becomes the details plus a newline. That matches the wish to forward the text unchanged.

@@ -1,6 +1,6 @@
 /*
  * Adapts CharismaConnector to the IIssueTracker interface. SubmitException prepends a build
- * description to the user's text and swaps in guest credentials for anonymous submissions. It
+ * description to the user's text (unless turned off) and swaps in guest credentials for anonymous submissions. It
  * turns any exception the connector lets through into a connection-problem result. Credential
  * checks and the registration link go straight to the connector, while feedback is only logged.
  */
@@ -39,7 +39,10 @@
     
     private readonly CharismaConnector myConnector;
 
-
+    /// <summary>
+    /// When set, the build description is prepended to the submitted description; defaults to true.
+    /// </summary>
+    public bool IncludeBuildDescription { get; set; }
 
     /// <summary>
     /// submitSubsystem is not checked here, but the connector rejects null.
@@ -52,6 +55,7 @@
 
       AnonymousUserName = "guest";
       AnonymousPassword = "guest";
+      IncludeBuildDescription = true;
 
       Descriptor = descriptor;
 
@@ -65,11 +69,14 @@
 
     public  void SubmitException(ExceptionData exception, LoginInformation loginInformation, string description, IWebProxy proxy, IWin32Window parentWindow, IProgressIndicator progressIndicator)
     {
-      // Product configurations are included only when the platform instance exists; otherwise null
-      // is passed.
-      var details = AddProductIdentityToLogs.FormatBuildDescription(Descriptor, PlatformObsoleteStatics.HasInstance ? PlatformObsoleteStatics.Instance.GetComponent<ProductConfigurations>().Configurations : null);
-      
-      description = details + Environment.NewLine + description;
+      if (IncludeBuildDescription)
+      {
+        // Product configurations are included only when the platform instance exists; otherwise null
+        // is passed.
+        var details = AddProductIdentityToLogs.FormatBuildDescription(Descriptor, PlatformObsoleteStatics.HasInstance ? PlatformObsoleteStatics.Instance.GetComponent<ProductConfigurations>().Configurations : null);
+
+        description = details + Environment.NewLine + description;
+      }
       try
       {
         myConnector.SubmitException(
